Answers to ReadLogsDevice arrive only through the shared UpdateLogsDevice event, which count and clear requests raise too. A page reading the log in steps cannot tie an answer to its read. Let a caller optionally receive its own read's answer, leaving the event and existing calls unchanged.

ReadLogsDevice builds a request from startPoint and passes it to SendLogs, which sends it and turns the answer into an UpdateLogsDeviceEventArgs for the manager's UpdateLogsDevice event. Counting and clearing go through the same SendLogs, so all three kinds of answer end up in one event. The lambda in SendLogs knows exactly which request it belongs to, but that knowledge stops there: only the parsed answer is passed on. The event log page reads from 0 and later from addPoint, so it has to work out from its own state which read an event belongs to.

I let ReadLogsDevice take an optional callback and have SendLogs invoke it from the lambda that already pairs request and answer. The caller's own closure can then hold the start point. Adding the start point to the event arguments would mean changing a type that counting and clearing also use, and listeners would still need to filter. I leave the count and clear methods alone, because stepping through entries is where the start point matters. With the parameter defaulting to null, calls such as ReadLogsDevice(_deviceBle, 0) still compile and have the same effect.

Take two reads, from 0 and from 40, made with separate callbacks. Today they give two UpdateLogsDevice events and nothing else. Afterwards the same two events are raised, and each callback also gets the arguments of its own read, so the second can append at 40 without guessing. A read without a callback raises only the event, as now.

The event goes first and the callback second, both with the same arguments object, so parsing still happens once per answer. If an event handler throws, the callback is not reached. When GetConnection gives null, nothing is sent and neither the event nor the callback fires; the comment should say so. A test should pin down that a read with a callback raises the event once and then calls back once with the same object, and that a count request made in between does not reach that callback.

@@ -18,9 +18,13 @@
 
       /// <summary>Asks for the log entries from startPoint on, as many as the sensor sends at once; they come
       /// as UpdateLogsDevice.</summary>
-      public static void ReadLogsDevice(BaseDeviceBle device, uint startPoint)
+      /// <param name="device">The sensor to read.</param>
+      /// <param name="startPoint">The first entry to read.</param>
+      /// <param name="onRead">Called after UpdateLogsDevice with the answer to this very read, so that it can be
+      /// told from other log answers; not called when the device has no connection.</param>
+      public static void ReadLogsDevice(BaseDeviceBle device, uint startPoint, Action<UpdateLogsDeviceEventArgs> onRead = null)
       {
-         SendLogs(device, RequestLogsDevice.Read(startPoint));
+         SendLogs(device, RequestLogsDevice.Read(startPoint), onRead);
       }
 
       /// <summary>Clears the log; the sensor does it only for its password and serial number. The answer comes
@@ -30,10 +34,16 @@
          SendLogs(device, RequestLogsDevice.Clear(password, serial));
       }
 
-      static void SendLogs(BaseDeviceBle device, RequestLogsDevice request)
+      /// <summary>Sends a log request; its answer goes to UpdateLogsDevice and then to onAnswer, if given.</summary>
+      static void SendLogs(BaseDeviceBle device, RequestLogsDevice request, Action<UpdateLogsDeviceEventArgs> onAnswer = null)
       {
          ConnectionBle connection = GetConnection(device);
-         connection?.Send(request.WriteParam(), answer => connection.Manager.OnUpdateLogsDevice(new UpdateLogsDeviceEventArgs(request.Parse(answer))));
+         connection?.Send(request.WriteParam(), answer =>
+         {
+            var args = new UpdateLogsDeviceEventArgs(request.Parse(answer));
+            connection.Manager.OnUpdateLogsDevice(args);
+            onAnswer?.Invoke(args);
+         });
       }
 
       /// <summary>Reads the sensor's hash (the one support needs for a reset code); it comes as UpdateGetHash,
